Pasting onto a reference does not work today. When the target container handed to a paste is a reference rather than the entity itself, the copy and move hooks receive no container at all, and a move also wipes the caller's container slot. A reference should be accepted as a paste target and stand for the entity it points to, in the two checks as well as in the copy and the move. After a move, the slot should hold the entity that was used, or its replacement. Pasting onto an entity must behave exactly as before.

Perform takes the container from slot 1 with a plain `as Entity` cast in all four cases: CanCopy, Copy, CanMove and Move. That cast gives null for anything that is not an entity. A Reference is a separate case in this class, since GetEntity has to call getEntity on it to reach the entity behind it. So a caller that offers a reference as the paste target is treated as though it had offered nothing, and no exception tells it so.

The move path makes this worse. The null from the cast goes into newContainer, travels through the ref parameter, and is then stored in slot 1. Unless the Move override supplies a container of its own, the caller's reference is gone from the array afterwards. The caller began with a usable pointer to the target and ends with null.

The pasted element is already treated more kindly. It arrives as an Element, and GetEntity is there for subclasses to see through a reference; SciPastePerformer calls it on the element in its own paste code. The hooks cannot do the same for the container, because their parameter is typed as Entity and the reference has been dropped before they run. The remedy therefore belongs in Perform, where the raw slot value is still at hand, and not in each subclass.

I want one method, ResolveContainer, that turns the slot value into an entity, and all four cases should use it. If only Copy and Move resolved references, CanCopy and CanMove would still judge a null container and could refuse a paste that would have succeeded. The opposite mix would be worse: a check that approves a target the action then receives as null. Changing the hook signatures to take an Element container is the other option, but it would break every existing override for no gain, so the hooks keep Entity.

ResolveContainer tests for an entity first and returns it untouched, so every container accepted today reaches the hooks as the same object. Only when that test fails does it pass the value, cast to Element, to GetEntity. I make it protected and virtual, because some kind of paste may want to refuse references as targets, and a subclass can then say so in one place for the checks and the actions together.

Take an entity B, a reference r that points to it, and a Move call with r in slot 1. Under the present lines newContainer is null, the Move hook gets null, and if the hook leaves it alone slot 1 ends as null. Under the new lines newContainer is B, the hook gets B, and slot 1 ends as B, or as whatever the hook put in its place. For Copy with the same r, the hook gets null now and B afterwards, while slot 1 still holds r because the copy path never writes to the array. With B itself in slot 1, both actions hand B to the hook before and after.

Storing the entity back, instead of restoring the reference when the container was not replaced, is a deliberate choice. What Move puts in slot 1 is already always an Entity or null, so code that reads the slot as an entity after the call keeps a simple rule. It also leaves the write-back statement as it is. The price is that a caller which passes a reference finds an entity there afterwards, so the comment beside the write-back and the header both have to say it.

A string in slot 1 fails both casts and still comes out as null. A reference whose getEntity returns null also still yields a null container, so overrides must go on coping with that. The template in slot 3 keeps its plain cast: it is not a paste target, and nothing here calls for a reference there. One thing still has to be checked in the subclasses: a container that used to be null may now be the very entity behind the pasted element, and their CanMove overrides probably need to have a view on that.

A test needs a small subclass that records the container each hook receives. It should pin down that a reference arrives as its target in all four actions, that an entity arrives as the same object, and that a value of an unrelated type arrives as null. For Move it should also check slot 1 afterwards, once with the container left alone and once with it replaced; for Copy it should check that the reference is still in the slot.

@@ -1,8 +1,10 @@
 /*
  * Sends the copy and move actions of a paste to four abstract hooks that subclasses implement.
  * Perform reads a fixed positional array: the element at slot 0, the target container at 1, the
- * clipboard buffer at 2 and the template at 3. On the move path the container goes through a ref
- * parameter and is written back into slot 1, so the caller sees any replacement container.
+ * clipboard buffer at 2 and the template at 3. The container may be given as an entity or as a
+ * reference to one; ResolveContainer turns it into the entity that the hooks receive. On the move
+ * path the container goes through a ref parameter and is written back into slot 1, so the caller
+ * sees the entity that was used, or any replacement container.
  * GetEntity turns a reference into the entity it points to.
  */
 using Elrevia.Together.OpenAPI3.Model;
@@ -23,6 +25,8 @@
 
 		/// <summary>
 		/// PerformerActions.CanCopy, PerformerActions.Copy, PerformerActions.CanMove and PerformerActions.Move.
+		/// The target container (data [1]) is an entity or a reference to one. After
+		/// PerformerActions.Move it holds the entity itself, also if a reference was passed.
 		/// </summary>
 		public virtual object Perform (PerformerAction nAction, params object [] data)
 		{
@@ -31,17 +35,19 @@
 			switch (nAction)
 			{
 				// Each slot is read with an `as` cast, so a value of the wrong type becomes null
-				// instead of throwing. The array needs at least four items or indexing throws.
-				case PerformerAction.CanCopy: rc = CanCopy (data [0] as Element, data [1] as Entity, data [2] as IClipboardBuffer, data [3] as Entity); break;
-				case PerformerAction.Copy: rc = Copy (data [0] as Element, data [1] as Entity, data [2] as IClipboardBuffer, data [3] as Entity); break;
+				// instead of throwing. The container slot also accepts a reference to an entity.
+				// The array needs at least four items or indexing throws.
+				case PerformerAction.CanCopy: rc = CanCopy (data [0] as Element, ResolveContainer (data [1]), data [2] as IClipboardBuffer, data [3] as Entity); break;
+				case PerformerAction.Copy: rc = Copy (data [0] as Element, ResolveContainer (data [1]), data [2] as IClipboardBuffer, data [3] as Entity); break;
 				// The buffer slot is skipped here, but slot 3 is still read, so a four-item array
 				// is still required.
-				case PerformerAction.CanMove: rc = CanMove (data [0] as Element, data [1] as Entity, data [3] as Entity); break;
+				case PerformerAction.CanMove: rc = CanMove (data [0] as Element, ResolveContainer (data [1]), data [3] as Entity); break;
 				case PerformerAction.Move:
 				{
-					Entity newContainer = data [1] as Entity;
+					Entity newContainer = ResolveContainer (data [1]);
 					rc = Move (data [0] as Element, ref newContainer, data [3] as Entity);
-					// Writes back the container the Move override may have replaced.
+					// Writes back the container the Move override may have replaced. A reference
+					// passed in the slot gives way to the entity it points to.
 					data [1] = newContainer;
 					break;
 				}
@@ -49,6 +55,8 @@
 			return rc;
 		}
 
+		// In all four hooks the container is already resolved: it is never the reference the caller
+		// passed but the entity behind it, or null if the slot leads to no entity.
 		protected abstract bool CanCopy (Element element, Entity container, IClipboardBuffer buffer, Entity template);
 
 		protected abstract Element Copy (Element element, Entity container, IClipboardBuffer buffer, Entity template);
@@ -71,5 +79,20 @@
 			// An element that is neither a Reference nor an Entity gives null.
 			return element as Entity;
 		}
+
+		/// <summary>
+		/// Gives the entity to paste into for the value of the container slot. An entity is
+		/// used as it stands, a reference stands for the entity it points to, and anything
+		/// else gives null. Override this to treat references as targets in another way.
+		/// </summary>
+		protected virtual Entity ResolveContainer (object target)
+		{
+			Entity entity = target as Entity;
+			if (entity != null)
+			{
+				return entity;
+			}
+			return GetEntity (target as Element);
+		}
 	}
 }
